The update check at load time offers a newer installer whenever the published version text does not contain the tag built into the plugin. A user who does not want a particular release has no way to stop the offer. The modal question comes back on every AutoCAD start and on every FONTES_IP run until they install. The prompt should also let them ignore that exact published release, so it stays quiet until something newer is published. A FONTES_IP_LEMBRAR command should turn the reminder back on. Downloading and installing should behave as they do today.

Today `Initialize` downloads the published version text and checks two things. If the text is not empty and does not contain "V.23.07.01", it shows a Yes/No message box. Yes leads to the folder picker, the download and the shell launch of the installer. No does nothing at all. Nothing is remembered, so the next time the method runs the same text produces the same question. The method runs on every load as the extension entry point and again whenever the user types FONTES_IP, so someone who has chosen to stay on the current build is interrupted at every start. The dialog is modal and appears during AutoCAD's own startup, which makes it worse.

What I want is a third answer on that same prompt: ignore this release. It must be tied to the exact text that was published. When the publisher later posts a different version text, the question should come back, because the user only declined one release. They did not turn off update checks for good. There also has to be a way back, and it should be a command, because that is how users already reach this plugin by hand.

I keep the single dialog and move from `MessageBoxButtons.YesNo` to `YesNoCancel`. The message text gains two lines that say what each button does: Sim downloads now, Não reminds later, Cancelar ignores this version. I thought about asking a second question after No, but that puts one more modal box in front of someone who just said they are not interested. A custom form would be far more code than this needs. The result is now stored in a local `answer`. Cancel saves the ignored release. Yes enters exactly the same try/catch as before, and No still falls through with no action. The folder dialog, the delete of an existing installer, the download and `Process.Start` are untouched, and so is the error box with the caption "Nova Versão Disponível".

For storage I use the current user's registry hive, under a subkey named after the executing assembly. That path is built from `Assembly.GetExecutingAssembly().GetName().Name`, the same reflection call the method already uses to find the DLL folder. It needs no new dependency, and it is per user, which fits a per-user choice. I use `Microsoft.Win32.Registry` and `RegistryKey` fully qualified rather than importing the namespace. The file already spells out `System.IO` and `System.Net` types that way. The AutoCAD runtime namespace that is imported probably has its own `RegistryKey` type, so an unqualified name could be ambiguous.

The value stored is the published text, trimmed. Trimming matters because a plain text file served over HTTP very likely ends with a newline, and I do not want a change in trailing whitespace alone to bring the prompt back. The comparison is ordinal and exact, not `Contains`. Ignoring "V.23.08.15" must not also hide a later text that happens to include it.

The check goes into the existing condition, after the two tests already there: `webData != string.Empty && !webData.Contains(...) && !IsIgnoredVersion(webData)`. Short-circuiting means a failed download, which leaves `webData` empty, never touches the registry. A response that contains the built-in tag never touches it either. This matters for the test project, which constructs `Initialization` inside a test host. There the download most likely fails, so that path keeps its current behaviour. `Terminate` is not touched at all.

Reading the registry must never break loading. `IsIgnoredVersion` catches everything and returns false, so a denied or corrupt key means the user is asked again, exactly as today. That is the safe way to fail. `SaveIgnoredVersion` also catches, but it shows the error in the same style of message box the download path uses. The user clicked Cancel expecting silence later, and they should know if that choice could not be saved. In both cases execution then goes on to `loc.InstallLocator(executingDir)` and `RibbonMenu.NewMenu.AddMenu()`, so the locator and the menu are installed whatever happens to the prompt.

Take a published text of "V.23.08.15\r\n". Today it does not contain "V.23.07.01", so the question appears, and answering No leaves nothing behind. The next start asks again, and so does every FONTES_IP run. With the change, the user answers Cancelar and "V.23.08.15" is written under the value `IgnoredVersion`. On the next load the trimmed download equals the stored text, so `IsIgnoredVersion` returns true and the prompt is skipped. The locator and the menu are still installed. Once the publisher posts "V.23.09.01", the strings differ and the three-button question appears again. A published text of "V.23.07.01" behaves the same before and after: the condition is false before the registry is ever read.

The way back is a new command, FONTES_IP_LEMBRAR. It opens the subkey for writing and deletes the value, passing `false` so a missing value is not an error. If the key does not exist it does nothing. After that it writes a confirmation line to the active document's editor, if a document is open. I use `MdiActiveDocument` through the fully qualified `Autodesk.AutoCAD.ApplicationServices.Application`, because the Windows Forms `Application` is also in scope. The command only clears the setting. It does not download anything, so the next load or the next FONTES_IP run shows the prompt again. I considered having it run the check straight away. But FONTES_IP already reinstalls the locator and the menu, and that probably should not happen just because the user flipped a preference.

The registry path and value name are fields near `loc`. The path is a static readonly string because it depends on reflection, and the value name is a const. Both are private, so nothing outside the class can come to depend on them. Public names stay as they are: `Initialize`, `Terminate`, `showPallete` and the FONTES_IP command keep their signatures, and the test code that calls `new Initialization()` and `Terminate()` compiles as before. The new command method is public, as AutoCAD needs for command discovery.

Comments have to follow the behaviour. The header now says the offer can be dismissed for a release and restored with the new command. The summary on `Initialize` notes that an ignored release is skipped. The comment on the version test gains the exception for the exact text the user chose to ignore. The existing remark that a failed download skips the offer stays true.

For tests, the message box cannot be driven, but the two helpers can be exercised on their own. Saving "V.23.08.15\r\n" and then asking about "V.23.08.15" should give true. Asking about "V.23.09.01" should give false, and so should a text that only contains the ignored one. After FONTES_IP_LEMBRAR runs, or after the value is deleted, it should give false again. Another test should confirm that an empty download never reaches the registry. That can be checked by making sure no subkey is created during a load in which the download fails.

@@ -1,6 +1,7 @@
 /*
  * Loads as an AutoCAD extension. On load, and also when the FONTES_IP command runs, it checks a
- * published version text and offers to download and launch an installer, then passes the assembly
+ * published version text and offers to download and launch an installer, or to ignore that release
+ * until the FONTES_IP_LEMBRAR command turns the reminder back on, then passes the assembly
  * folder to a Locator and adds the ribbon menu. The showPallete command builds one palette the
  * first time it runs, hosts the FontesForm control in it, and uses static state to keep its
  * visibility in step with document switches.
@@ -23,8 +24,15 @@
         static Locator loc = new Locator();
 
         /// <summary>
+        /// Per-user registry location where an ignored release is remembered between loads.
+        /// </summary>
+        static readonly string SettingsKeyPath = "Software\\" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+        const string IgnoredVersionValue = "IgnoredVersion";
+
+        /// <summary>
         /// Also registered as a command, so it can be run again by hand. A failed or empty download
-        /// leaves webData empty, and the update offer is skipped.
+        /// leaves webData empty, and the update offer is skipped. A release the user chose to ignore
+        /// is skipped as well, until a different version text is published.
         /// </summary>
         [CommandMethod("FONTES_IP")]
         public void Initialize()
@@ -39,12 +47,18 @@
             }
             catch { }
             // Any response that does not contain the version tag written here counts as a newer
-            // release.
-            if (webData != string.Empty && !webData.Contains("V.23.07.01"))
-            {
-                if (MessageBox.Show("Existe uma nova versão disponível, deseja fazer o download? ",
-                        "Nova Versão Disponível", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.Yes)
+            // release, unless the user already chose to ignore exactly this published text.
+            if (webData != string.Empty && !webData.Contains("V.23.07.01") && !IsIgnoredVersion(webData))
+            {
+                DialogResult answer = MessageBox.Show("Existe uma nova versão disponível, deseja fazer o download? " +
+                        "\n\nSim: baixar agora\nNão: lembrar mais tarde\nCancelar: ignorar esta versão",
+                        "Nova Versão Disponível", MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    SaveIgnoredVersion(webData);
+                }
+                else if (answer == DialogResult.Yes)
                 {
                     try
                     {
@@ -86,11 +100,81 @@
         }
 
         /// <summary>
+        /// Forgets an ignored release, so the next update check offers it again.
+        /// </summary>
+        [CommandMethod("FONTES_IP_LEMBRAR")]
+        public void ClearIgnoredVersion()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKeyPath, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(IgnoredVersionValue, false);
+                    }
+                }
+            }
+            catch { }
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage("\nO aviso de nova versão voltará a ser exibido.\n");
+            }
+        }
+
+        /// <summary>
         /// Only writes to the console; nothing is released here.
         /// </summary>
         public void Terminate()
         {
             Console.WriteLine("Cleaning up...");
+        }
+
+        /// <summary>
+        /// True when the trimmed published text equals the release the user chose to ignore.
+        /// Any registry failure counts as not ignored, so the offer is shown as before.
+        /// </summary>
+        static bool IsIgnoredVersion(string published)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    string ignored = key.GetValue(IgnoredVersionValue) as string;
+                    return ignored != null && string.Equals(ignored, published.Trim(), StringComparison.Ordinal);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the trimmed published text as ignored. Errors are shown in a message box, and
+        /// loading continues.
+        /// </summary>
+        static void SaveIgnoredVersion(string published)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    if (key != null)
+                    {
+                        key.SetValue(IgnoredVersionValue, published.Trim());
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Nova Versão Disponível", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
